The level-complete popup can only be dismissed by clicking the continue button with the mouse. Players on keyboard setups, or anyone who reaches for Enter out of habit, get no response, and the popup just sits there. Pressing Return or keypad Enter should continue to the LevelComplete scene the same way the button does. It should only do so once the message text has appeared, so the player does not skip the message by accident. The keys should be adjustable per scene, and the existing mouse click should behave exactly as it does now.

Right now `Update` has one way out of this popup. It checks whether `Input.mousePosition` lies inside `ContinueBtn.GetScreenRect()` on the frame the left button goes down, while the button is active and enabled, and then calls `Application.LoadLevel("LevelComplete")`. There is no keyboard path at all. The popup slides in over 1.25 s and `MakePopUpTextTrue` reveals the two text lines at 1.1 s, but after that the only thing that moves the player on is a click on a 280x84-reference button.

I want Return, and keypad Enter as a second key, to do what the click does. I'll expose them as two public `KeyCode` fields, `ContinueKey` and `AltContinueKey`, so a scene can swap them in the inspector like the other public fields on this component. Setting one to `KeyCode.None` effectively switches it off, because `Input.GetKeyDown(KeyCode.None)` never fires. I considered a virtual button through `Input.GetButtonDown`. That depends on input-manager axis names that may not exist in the project, and plain key codes need nothing outside this file.

The keyboard should not work before the message is shown. Otherwise someone mashing Enter at the end of the level would skip the text they are meant to read. `MakePopUpTextTrue` is already the moment the text becomes visible, so I'll set a private `popupTextShown` flag there and test it in `Update`. I'm deliberately not applying that gate to the mouse click. Today a click on the button works at any point, including mid-slide. A harness that taps `ContinueBtn` right after opening `LevelCompleteBefore` probably relies on that, so the click path keeps its exact condition.

The key path also requires `ContinueBtn.isActiveAndEnabled`, mirroring the click condition. If another script hides or disables the button, the keyboard can't go around that. Both paths end in the same place, so I'll move the load into one small `LoadLevelComplete` method. That keeps the scene name in one spot. After the click path fires I'll return from `Update` early, so a click and a key press in the same frame don't call `LoadLevel` twice.

Two examples show the difference. If the player presses Return 0.5 s after the scene opens, the present code ignores it. The new code also ignores it, because `MakePopUpTextTrue` hasn't run and `popupTextShown` is still false. If the player presses Return at 1.2 s, the present code still does nothing, while the new code sees the flag set and the button enabled and loads LevelComplete. A click on the button at 0.5 s loads LevelComplete under both versions.

Some comments need updating. The comment in `Start` about the 1.1 s text timing should say that the keyboard continue becomes available at that moment. The comment in `Update` describes only the mouse check and needs a line about the key path. The new fields get a summary in the same style as the existing one on `buildTexPageWidth`.

Nothing about sizing, the iTween moves, the message selection or the `PlayerPrefs` keys changes. The intro branch still shows "Excellent Job!" and the random branch still draws from the same three headings. `PopUpText1.enabled` is still false at start and true after the reveal.

A test should pin down three things. Simulating Return before the reveal must leave the scene unchanged. Simulating it after the reveal must load LevelComplete. Tapping the button early must still load LevelComplete as before. It would also be worth checking that `KeyCode.None` in `ContinueKey` leaves only keypad Enter working.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private float buildTexPageWidth=1280;
 	private float buildTexPageHeight=800;
+	/// <summary>
+	/// Keys that act like a click on the continue button. They only respond once the popup text
+	/// is showing, so the message is not skipped by accident. Set either to KeyCode.None to turn
+	/// it off.
+	/// </summary>
+	public KeyCode ContinueKey=KeyCode.Return;
+	public KeyCode AltContinueKey=KeyCode.KeypadEnter;
+	private bool popupTextShown=false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +44,7 @@
 		iTween.MoveTo(Popup.gameObject,iTween.Hash("x",0,"y",0,"time",1.25f,"easeType",iTween.EaseType.easeInExpo));
 		iTween.MoveTo(ContinueBtn.gameObject,iTween.Hash("x",0.73,"y",0.04,"time",1.25f,"easeType",iTween.EaseType.easeInExpo));
 		// The text appears at 1.1 s, just before the 1.25 s slide finishes, and ShowAd follows
-		// 0.45 s after that.
+		// 0.45 s after that. The continue keys start working at the same moment as the text.
 		Invoke("MakePopUpTextTrue",1.1f);
 		if(PlayerPrefs.GetInt("IntroLevelIsDone")==0){
 			PopupText.transform.position=new Vector3(0.4f,0.42f,1.0f);
@@ -99,6 +107,7 @@
 	void MakePopUpTextTrue(){
 		PopupText.enabled=true;
 		PopUpText1.enabled=true;
+		popupTextShown=true;
 		Invoke("ShowAd",0.45f);
 	}
 	void ShowAd(){
@@ -109,8 +118,16 @@
 	// The mouse position and the button's screen rect are both in pixels from the bottom-left, so
 	// the press must land inside the button on the frame the left button goes down.
 	if(ContinueBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ContinueBtn.isActiveAndEnabled){
-				Application.LoadLevel("LevelComplete");
+				LoadLevelComplete();
+				return;
 			}	
+	// The continue keys do the same as the button, but only after the popup text is revealed.
+	if(popupTextShown && ContinueBtn.isActiveAndEnabled && (Input.GetKeyDown(ContinueKey) || Input.GetKeyDown(AltContinueKey))){
+				LoadLevelComplete();
+			}
+	}
+	void LoadLevelComplete(){
+		Application.LoadLevel("LevelComplete");
 	}
 	void GuiTextureSizer(GUITexture guitextureName, float textureWidth,float textureHeight)
 	{
